The badge on the themes tab only tells the player that something is new. One fresh theme and six look the same, so players have to scroll the grid to find out how many there are. Let a scene opt in to having the badge show the number of new themes. Scenes that don't opt in must keep the badge and its text exactly as today.

CheckThemeUnlockTab treats the question as yes or no. It walks themeTiles, and at the first tile that has a Theme whose unlock data carries NewUnlock it activates tabNewThemeUnlocks and returns. If the loop finishes without a match, it deactivates the indicator. The early return is what loses the information: by the time the badge appears, the method knows there is at least one new theme and nothing more. The badge's wording is never touched here, so it stays whatever the scene gave it.

The simplest way to get a number is to let the loop run to the end and count the matches. Visibility then follows from the count being above zero, which is the same condition as before, so one pass serves both purposes. I considered keeping the early return and counting separately when the option is on, but that would repeat the same test in two loops that could drift apart. The extra cost is one unlock lookup per remaining tile, which is trivial for a menu grid. It does mean every tile's theme needs an entry in UnlockData even after a match. The present code already needs that whenever nothing is new, so I expect it to hold.

The number has to be opt-in. The main scene builds this badge as a label reading "!", and a scene author may have picked an icon or a word on purpose. A public bool beside tabNewThemeUnlocks, off by default, fits how the menu is already configured and leaves existing scenes alone. The indicator is declared as a Transform, and changing that type would break the scene code that assigns it. So I look up a Text on it or beneath it instead, including inactive objects, since part of the badge may be switched off at that moment. If the badge is only an image, there is no Text to find and it simply shows and hides as it does now.

Take a grid with the random tile, which has no Theme, and four theme tiles, two of them flagged NewUnlock. Today the loop stops at the first flagged tile and the badge appears reading "!". With the option off, the new code counts 2, activates the badge and leaves "!" in place. With it on, the badge reads "2". If no tile is flagged, the count is 0 and the badge is hidden either way. I don't write a zero into the label, because nobody would see it and the next positive count overwrites the old number.

A test should pin down the default first: with new themes present and the option off, the badge is active and still says "!". With the option on, it should check that two flagged themes give "2", that clearing one flag and checking again gives "1", and that clearing the last one hides the badge. The tile without a Theme must never be counted.

@@ -37,6 +37,11 @@
 
         public GameObject themeTileObject;
         public Transform tabNewThemeUnlocks;
+        /// <summary>
+        /// When set, the new-unlock indicator's label shows how many themes are new. Otherwise the
+        /// label keeps the text the scene gave it.
+        /// </summary>
+        public bool showNewThemeCount = false;
 
         public bool SelectRandomTheme = false;
         public Material grayScaleUI;
@@ -246,25 +251,31 @@
         }
 
         /// <summary>
-        /// Shows the tab's new-unlock indicator if any theme tile has NewUnlock set, stopping at
-        /// the first match. Tiles without a Theme are skipped. Does nothing if no indicator is
-        /// assigned.
+        /// Shows the tab's new-unlock indicator if any theme tile has NewUnlock set. With
+        /// showNewThemeCount set, the indicator's label also gets the number of such tiles. Tiles
+        /// without a Theme are skipped. Does nothing if no indicator is assigned.
         /// </summary>
         public void CheckThemeUnlockTab()
         {
             if (!tabNewThemeUnlocks)
                 return;
 
+            int newThemes = 0;
             foreach (CharacterThemeMenuTile tile in themeTiles)
             {
                 if (tile.Theme != null && ThemeManager.Instance.UnlockData[tile.Theme.ID].NewUnlock)
-                {
-                    tabNewThemeUnlocks.gameObject.SetActive(true);
-                    return;
-                }
-            }
-
-            tabNewThemeUnlocks.gameObject.SetActive(false);
+                    newThemes++;
+            }
+
+            tabNewThemeUnlocks.gameObject.SetActive(newThemes > 0);
+
+            // An indicator without a Text, such as a plain icon, is only shown and hidden.
+            if (showNewThemeCount && newThemes > 0)
+            {
+                Text label = tabNewThemeUnlocks.GetComponentInChildren<Text>(true);
+                if (label)
+                    label.text = newThemes.ToString();
+            }
         }
 
         public void OnThemePress(Theme t)
